When the XDAT server sends back an unexpected answer, callers get errors that explain nothing. A missing data block shows up as a NullReferenceException. A location suggestion without its '|' separator shows up as an ArgumentOutOfRangeException from Substring. These tell nobody that the server response was malformed. Such cases should fail with an exception that says which part of which XDAT answer was wrong. Successful lookups must behave exactly as before.

Every request in this class does the same thing. It hands a URL to HTTPRequestHelper.PerformJSONRequest and then reaches into the deserialised object without checking it. PerformSingleSubscriberRequest returns subscriberResult.Data.Subscriber, and its own comment admits that a null Data throws NullReferenceException. PerformSubscribersRequest returns subscribersResult.Data. PerformSuggestRequest returns response.Suggests. GetSuggestionsForLocation then calls Substring(0, x.IndexOf('|')) on each suggestion, and its comment notes that a suggestion without '|' makes Substring throw ArgumentOutOfRangeException. In each case the real cause is a malformed server answer. The exception a caller sees points at a null dereference or a bad index inside this class instead.

One option is to make these paths lenient: return null, an empty list, or the whole suggestion text when the separator is missing. I don't want that. It silently changes the results callers get and could hide a broken server contract behind empty screens. The task is only about clearer errors, so the failure stays a failure and becomes a descriptive one. I use FormatException throughout, because in every one of these cases the response does not have the shape the client relies on. Each message names the response kind: subscriber, subscribers, suggest, or location suggestion. For the location case the message also quotes the offending text. I leave the request URL out of the messages because it carries the partner id.

In PerformSuggestRequest the new check comes after cancelToken.ThrowIfCancellationRequested. That way a stale answer is still dropped with OperationCanceledException before its content is judged, and the UI logic that relies on this keeps working. The checks treat a null result object and a null payload the same way. A null Subscriber inside non-null Data is still returned as null, because that is existing behaviour and not clearly an error. A null entry inside the suggestion list would still throw a NullReferenceException, and I leave that as it is. The comments that describe the NullReferenceException and ArgumentOutOfRangeException behaviour become false and have to be rewritten.

Here are two examples. A location suggestion of "Berlin|Mitte" gives "Berlin" today and still gives "Berlin". A suggestion of "Berlin" currently throws ArgumentOutOfRangeException from Substring. Afterwards it throws FormatException with the message "XDAT location suggestion without '|' separator: \"Berlin\"". A subscriber answer whose Data is null moves from NullReferenceException to FormatException("XDAT subscriber response contains no data.").

Tests should confirm that the existing lookups, such as GetSubscriberById("B1002") and the Bonn and coordinate searches, still return the same data. With a stubbed response, they should also check that a missing Data block or a separator-less location suggestion raises FormatException and not the old exception types. Cancellation should still win over the new check.

@@ -112,10 +112,12 @@
 
 			var superList = await PerformSuggestRequest(requestUrl, cancelToken);
 			var simpleList = superList.Select (x => {
-				// IndexOf returns -1 when there is no '|', and Substring then throws
-				// ArgumentOutOfRangeException. Every suggestion must therefore contain the
-				// separator.
-				return x.Substring (0, x.IndexOf ('|'));
+				// A suggestion without '|' means the XDAT answer is malformed. It is reported as
+				// FormatException naming the offending text instead of failing inside Substring.
+				int separatorIndex = x.IndexOf ('|');
+				if (separatorIndex < 0)
+					throw new FormatException ("XDAT location suggestion without '|' separator: \"" + x + "\"");
+				return x.Substring (0, separatorIndex);
 			}).ToList ();
 
 			return simpleList;
@@ -129,6 +131,9 @@
 			XDATSuggestResult response = await HTTPRequestHelper.PerformJSONRequest<XDATSuggestResult>(requestUrl);
 			// evtl. Abbrechen einer noch laufenden UI Interaktion
 			cancelToken.ThrowIfCancellationRequested ();
+			// A current answer without a suggestion list is malformed.
+			if (response == null || response.Suggests == null)
+				throw new FormatException ("XDAT suggest response contains no suggestion list.");
 			return response.Suggests;
 		}
 			
@@ -138,8 +143,10 @@
 		private async static Task<XDATSubscriber> PerformSingleSubscriberRequest(string requestUrl)
 		{
 			XDATSingleSubscriberResult subscriberResult = await HTTPRequestHelper.PerformJSONRequest<XDATSingleSubscriberResult>(requestUrl);
-			// A null Data in the response throws NullReferenceException here rather than returning
-			// null.
+			// A response without Data is malformed and is reported as FormatException rather than
+			// surfacing as a NullReferenceException.
+			if (subscriberResult == null || subscriberResult.Data == null)
+				throw new FormatException ("XDAT subscriber response contains no data.");
 			return subscriberResult.Data.Subscriber;
 		}
 			
@@ -151,6 +158,8 @@
 			// Only Data is passed on, and the Info block is dropped.
 			XDATSubscribers subscribersResult = await HTTPRequestHelper.PerformJSONRequest<XDATSubscribers>(requestUrl);
 
+			if (subscribersResult == null || subscribersResult.Data == null)
+				throw new FormatException ("XDAT subscribers response contains no data.");
 			return subscribersResult.Data;
 		}
 
